A room's doll parts are documented as numbers 1 to 6, but adding parts accepts anything. The same part can be listed twice and out-of-range numbers get stored. Each room should hold each valid part at most once and ignore numbers outside the range.

The comment on PartsnumbersOfDoll promises parts numbered 1 to 6 (head, body, arms, legs). AddPartsOfDoll does not keep that promise. It appends whatever it is given to dollParts, with no range check and no duplicate check. RoomTool calls AddPartsOfDoll(key) while rebuilding a room from its scene objects. So a room with two scene objects for the same part probably ends up listing that part twice. A stray key such as 0 or 7 also lands in the array that RoomInfo reads through PartsnumbersOfDoll. Anything that counts or indexes parts from that array then gets the wrong picture.

I enforce the rule where parts enter the room, in AddPartsOfDoll. Filtering in the PartsnumbersOfDoll getter would also work, but the bad values would still sit in the list and HasDollBody would still read them. I ignore bad input rather than throw. The room is rebuilt from editor scene data, and an exception there would break the rebuild over a single odd object. The file has no error reporting of its own to copy either. I also give the range bounds and the body part number as private constants, so HasDollBody and the new checks share one definition of "2" and "1..6". Nothing public is renamed.

Some edge cases. Release still clears dollParts, so a rebuild after Release starts empty and the duplicate check only applies within one build. Parts keep the order in which they were first added. HasDollBody still tests for part 2, so Stage gets the same answer for every room that contains a body. The array from PartsnumbersOfDoll is still a fresh copy and never null.

For example, adding 2, 2 and 7 today gives PartsnumbersOfDoll as [2, 2, 7]. Afterwards it gives [2], and HasDollBody is true in both cases. Adding 1 and then 6 still gives [1, 6]. A test should check that repeated parts appear once, that 0 and 7 are dropped, and that 1 and 6 are both accepted.

@@ -22,11 +22,15 @@
 
     public bool WoodenDoll { get; set; }
 
-    // Doll parts numbered 1..6 (head, body, arms, legs); never null.
+    private const int FIRST_DOLL_PART = 1;
+    private const int LAST_DOLL_PART = 6;
+    private const int DOLL_BODY_PART = 2;
+
+    // Doll parts numbered 1..6 (head, body, arms, legs), each at most once, in the order added; never null.
     public int[] PartsnumbersOfDoll { get { return dollParts.ToArray(); } }
 
     // The body part carries the doll frame, which needs a dormant doll to revive.
-    public bool HasDollBody { get { return dollParts.Contains(2); } }
+    public bool HasDollBody { get { return dollParts.Contains(DOLL_BODY_PART); } }
 
     // Clears what RoomTool rebuilds from its scene objects; the cells, event id and phone x stay.
     public void Release()
@@ -67,8 +71,14 @@
         return (int[])wall.Clone();
     }
 
+    // Numbers outside 1..6 and parts the room already holds are ignored, so a room
+    // rebuilt from its scene objects never lists the same part twice.
     public void AddPartsOfDoll(int part)
     {
+        if (part < FIRST_DOLL_PART || part > LAST_DOLL_PART)
+            return;
+        if (dollParts.Contains(part))
+            return;
         dollParts.Add(part);
     }
 
